An entry that holds a view identifier accepts an empty one without complaint: its validation for that value never reports anything. A parent that needs every entry to point at a view cannot ask for that, and a screen bound to the entry has no direct way to tell whether a view has been chosen.

Let the owner of an entry say that a view is mandatory, so that an empty identifier shows up as a validation error on the view field. Also let bindings observe whether a view is chosen. Entries whose owner asks for nothing must validate exactly as they do today.

ValidateViewUuid declares error as null, never assigns anything else to it, and passes it to SetValidationError for "ViewUuid". The validation hook is therefore wired up but has no rule behind it. A Guid has an obvious "nothing chosen" value in Guid.Empty, and the present code treats that value like any other. A parent that wants each entry to name a view has to check for it outside this class, although this is where errors for the field are recorded.

I can't simply make Guid.Empty an error everywhere. A freshly created entry holds Guid.Empty until somebody picks a view, and some parents probably live with blank entries. The rule has to be opt-in, so I add a boolean IsViewRequired that starts out false. With it false, error stays null and ViewUuid validates as it does now.

I considered passing the requirement through a constructor. ProfileConfigurationComponentViewModel creates these objects both with a parameterless new and through ViewModelService.InitViewModel, so a settable property fits both routes and leaves them compiling. I also don't want the flag in the view data: it describes what the owner expects of the entry, not what is stored, and the stored shape should not change for it. The file's opening comment should say so, because a reader would otherwise expect every property here to travel with the data.

The error depends on two values, so a change to either must run validation again. The ViewUuid setter already calls Validate on a real change. The IsViewRequired setter follows the same pattern: compare, assign, Validate, then FirePropertyChanged. Turning the option on for a blank entry records the error at once, and turning it off clears it, without the Guid having to move.

For bindings I add a read-only HasView, which is true when the Guid is not empty. It needs its own notification, because a binding to HasView does not react to "ViewUuid". The setter already keeps oldValue, which nothing reads today, and that is just what is needed to see whether the entry went from blank to chosen or back. Replacing one real view with another leaves HasView true, so it should announce only ViewUuid. I raise HasView after ViewUuid, so existing listeners still get their event first.

Take an entry with ViewUuid at Guid.Empty. Today ValidateViewUuid records null whatever the owner wants. With IsViewRequired set to true it records "A view must be selected." Assigning 3f2504e0-4f89-11d3-9a0c-0305e82c3301 then records null and announces ViewUuid followed by HasView, where today only ViewUuid is announced. Assigning Guid.Empty again brings the error back and announces both once more.

Loading deserves some thought. CopyFromViewData writes through the ViewUuid setter, so loading an empty Guid into a blank entry is a no-op there and runs no validation. That is still right, since the error was recorded when the option was turned on and neither value has moved since. If the framework clears validation errors around a load, that would need another look, and it still has to be checked. The same goes for the message: I write it as a plain English string, and if the program keeps its texts in resources it should move there.

Tests should pin the default first: an entry with the option untouched has no error for ViewUuid, whether blank or filled. Next, switching the option on and off on a blank entry makes the error appear and vanish, and assigning a real Guid clears it. Finally, the notifications: HasView is raised on blank to chosen and on chosen to blank, but not when one chosen view replaces another, and setting IsViewRequired to the value it already has raises nothing.

@@ -3,7 +3,8 @@
  * ProfileConfigurationViewTypeViewData. CopyFromViewData writes through the ViewUuid setter, so a
  * loaded value is validated and announced like an edit. ProfileConfigurationComponentViewModel
  * creates these through CreateItemInProfileViewTypes. Only this object's own EntityId is reported
- * for observation.
+ * for observation. IsViewRequired is set by the owner and is not part of the view data. While it is
+ * true, an empty ViewUuid is a validation error.
  */
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -16,6 +17,7 @@
     [ViewModel(typeof(ProfileConfigurationViewTypeViewData))]
     public class ProfileConfigurationViewTypeViewModel: ValidatingViewModel {
         private Guid _viewUuid;
+        private bool _isViewRequired;
         
         //Property for state contained in class ProfileConfigurationViewTypeViewData, ViewUuid.
         public Guid ViewUuid {
@@ -30,6 +32,32 @@
                     _viewUuid = value;
                     this.Validate();
                     this.FirePropertyChanged("ViewUuid");
+                    // HasView changes only when the Guid goes from empty to set or back.
+                    if (((oldValue == Guid.Empty) != (value == Guid.Empty))) {
+                        this.FirePropertyChanged("HasView");
+                    }
+                }
+            }
+        }
+
+        //Tells whether a view is chosen, that is, whether ViewUuid is not empty.
+        public bool HasView {
+            get {
+                return (_viewUuid != Guid.Empty);
+            }
+        }
+
+        //Tells whether an empty ViewUuid counts as a validation error. False by default.
+        public bool IsViewRequired {
+            get {
+                return _isViewRequired;
+            }
+            set {
+                // The error for ViewUuid depends on this option, so a real change validates again.
+                if ((_isViewRequired != value)) {
+                    _isViewRequired = value;
+                    this.Validate();
+                    this.FirePropertyChanged("IsViewRequired");
                 }
             }
         }
@@ -41,7 +69,10 @@
 
         private void ValidateViewUuid() {
             string error = null;
-            // With error always null, this records no error for ViewUuid.
+            if ((_isViewRequired && !this.HasView)) {
+                error = "A view must be selected.";
+            }
+            // A null error records no error for ViewUuid.
             this.SetValidationError("ViewUuid", error);
         }
 
